The buff tracker knows how long every power-up and hit effect has left, but nothing outside it can ask. A HUD countdown bar for magnet, wing, bubble or a slowing hit has no way to show remaining time or how far through its run a buff is. It can't even rebuild that from the defaults, because item use (8 s), refreshes and the swim-ring halving all change the length. Please add a read-only way to get, per buff type, both the seconds left and the fraction of the current run still remaining. Existing behaviour must stay unchanged.

Each active buff lives in m_buffs as a BuffStatus. Initialize picks a default time and factor per type. UpdateBuff subtracts Time.deltaTime from m_time and reports false once it reaches zero, clamping it there. The only public queries are about presence: IsBuffExist, IsUserBuffExist, IsControlReverse, CheckObstacleInvalid, CannotChangePose, IsSpeedUp, plus GetSpeedFactor. Nobody outside the class can learn how much time a buff has left, because BuffStatus is private and m_time is only reachable through the dictionary.

Exposing m_time alone isn't enough for a progress bar. A bar needs the length the countdown started from, and that is not fixed per type. In the refresh branch of AddBuff, an item buff gets m_time = 8.0f after Reset. The same happens for magnet, wing and bubble on first add when fromItem is true. For octopus, jellyfish and tortoise with SWIMRING_08, m_time /= 2.0f halves the default. A caller that assumes the default from Initialize would be wrong in all of these cases. So BuffStatus has to remember the duration of the current run.

I'll add an m_duration field next to m_time. Initialize sets it to the same time it assigns m_time, so Reset and the constructor keep both in step. I'll also add a SetDuration(float) method to BuffStatus that writes m_time and m_duration together. The three places in AddBuff that overwrite m_time (the refresh-path 8 s, the first-add 8 s, and the swim-ring halving) then call SetDuration instead of assigning the field. An alternative is to leave those lines alone and have AddBuff copy m_time into m_duration once near the end. But the refresh branch returns early, so that would need two copies anyway, and a later edit that touches m_time could silently desync the two. Routing every override through one method keeps the invariant in BuffStatus itself. The halving becomes SetDuration(m_buffs[type].m_time / 2.0f), which gives the same m_time as before.

On the public side I'll add GetBuffRemainingTime(type), which returns m_time for an active type and 0 otherwise. I'll also add GetBuffRemainingRatio(type). It returns 0 for an inactive type and 1 when m_time is PositiveInfinity, since UpdateBuff never counts that value down. It returns 0 if the duration is not positive, to avoid dividing by zero, and otherwise Mathf.Clamp01(m_time / m_duration). Returning 0 for an absent buff matches what a HUD wants: an empty bar. It also matches how every other query treats "not in m_buffs" as inactive. Mathf comes from UnityEngine, which the class already imports.

Here is a worked example. Take an item magnet two seconds after AddBuff(MAGNET, true). Today m_time is 6 and nothing can read it. A caller that divides by the default 5 would get 1.2, which overflows a bar. With the new fields, m_duration is 8, GetBuffRemainingTime gives 6 and GetBuffRemainingRatio gives 0.75. Now take a tortoise hit while wearing SWIMRING_08. The status starts at 8, is halved to 4, and after one second has 3 left. Dividing by the type default of 8 would show 0.375, but the stored duration gives 0.75.

Some edge cases. A refresh via Reset restarts both fields, so the bar jumps back to full, which is the right signal for a refresh. An octopus re-add removes the entry and builds a fresh BuffStatus, so its ratio also starts at 1. When UpdateBuff clamps m_time to 0 in the same frame that Update removes the type, callers never see a stale zero-ratio entry. An expired type simply reports 0 through the absent branch. RemoveAllBuff clears m_buffs, so every query reports 0 afterwards.

Nothing a current caller relies on moves. AddBuff returns the same values on the same paths. m_time and m_user end up with exactly the values they had before. GetSpeedFactor, CheckObstacleInvalid and the pose checks read the same fields they always did. The sliding script, the obstacle script and the item-use scripts keep calling the same signatures. The new members are additions only.

A test should pin down a few cases. A pickup wing gives duration 5 and ratio 1 right after adding. An item bubble reports 8 seconds. A halved tortoise reports 4. After a refresh of a partly elapsed buff, the ratio returns to 1. An inactive type gives 0 for both queries. Finally, the ratio never leaves the range 0 to 1 as frames tick.

@@ -53,6 +53,11 @@
         /// Set only by AddBuff when fromItem is true. Reset clears it.
         /// </summary>
         public bool      m_user;
+        /// <summary>
+        /// Seconds this run started with, so callers can show how much of it is left. Kept equal
+        /// to m_time by Initialize and SetDuration.
+        /// </summary>
+        public float     m_duration;
 
         public BuffStatus(BUFF_TYPE type)
         {
@@ -92,6 +97,16 @@
             m_time   = time;
             m_factor = factor;
             m_user   = false;
+            m_duration = time;
+        }
+
+        /// <summary>
+        /// Sets the seconds left and remembers them as the full duration of this run.
+        /// </summary>
+        public void SetDuration(float time)
+        {
+            m_time     = time;
+            m_duration = time;
         }
 
         /// <summary>
@@ -209,7 +224,7 @@
                 m_buffs[type].Reset(type);
                 if (fromItem)
                 {
-                    m_buffs[type].m_time = 8.0f;
+                    m_buffs[type].SetDuration(8.0f);
                     m_buffs[type].m_user = true;
                 }
                 return true;
@@ -268,7 +283,7 @@
         case BUFF_TYPE.BUBBLE:
             if (fromItem) 
             {
-                m_buffs[type].m_time = 8.0f;
+                m_buffs[type].SetDuration(8.0f);
                 m_buffs[type].m_user = true;
             }
             break;
@@ -278,7 +293,7 @@
             // With this swim ring the harmful durations are halved. For example, tortoise goes
             // from 8 s to 4 s and octopus from 5 s to 2.5 s.
             if (m_slidingScript.m_hasSwimRing && CSSelectScript.m_SelectSwimring.m_SwimringType == CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_08)
-                m_buffs[type].m_time /= 2.0f;
+                m_buffs[type].SetDuration(m_buffs[type].m_time / 2.0f);
             break;
         }
         // Applies the type's visible and physical start effects. Refreshes never reach this point.
@@ -598,6 +613,41 @@
     }
 
     /// <summary>
+    /// Seconds left on an active buff, or 0 when the type isn't active. For example, an item
+    /// magnet reports 8 right after it is added.
+    /// </summary>
+    public float GetBuffRemainingTime(BUFF_TYPE type)
+    {
+        if (!m_buffs.ContainsKey(type))
+        {
+            return 0.0f;
+        }
+        return m_buffs[type].m_time;
+    }
+
+    /// <summary>
+    /// Fraction of the current run still left, from 1 when the buff starts or is refreshed down
+    /// to 0 when it expires. Inactive types give 0 and a buff without an end gives 1.
+    /// </summary>
+    public float GetBuffRemainingRatio(BUFF_TYPE type)
+    {
+        if (!m_buffs.ContainsKey(type))
+        {
+            return 0.0f;
+        }
+        BuffStatus status = m_buffs[type];
+        if (status.m_time == float.PositiveInfinity)
+        {
+            return 1.0f;
+        }
+        if (status.m_duration <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(status.m_time / status.m_duration);
+    }
+
+    /// <summary>
     /// Returns true when the current state cancels the given obstacle. An item wing blocks only the
     /// tortoise, a rocket or bubble blocks all eight listed types, and swim rings 05, 06 and 07
     /// block the octopus, jellyfish and tortoise respectively. Every other obstacle type returns
